Every boot today ends up in the menu: there is no way to start the host directly in another scene. A test or a run that only cares about the arcade has to build the whole menu and run its first frame. Only then can it load My_Arcade_Mode, which drags the menu's own start-up behaviour into every arcade check.

Booting should be able to go straight into any registered scene other than Boot, with the menu kept as the default. A name that is not registered, or Boot itself, should be refused with a clear message before anything loads. Callers should also be able to read the registered scene names in build order.

Start does three things in a fixed order. It calls Register, which hands Engine each scene name with its builder. It calls Engine.LoadNow(0) to run Boot. It then calls SceneManager.LoadScene("0_Menu") and runs two frames: the first brings in the named load, the second gives the menu's scripts their first frame. The menu name is a literal inside Start, so every caller, the program and the test world alike, always lands in 0_Menu.

For anyone exercising the arcade this is a detour. The menu builder makes a MenuController and its GameController, twenty hidden panels, 25 level buttons and a SoundController. It also registers handlers in Player.changed for its Sensitivity and volume sliders. The second frame then runs the menu's scripts once, which probably reads and perhaps writes saved profile state. Loading My_Arcade_Mode afterwards works, but the arcade check now depends on everything the menu did first, and the Player.changed entries for the menu's widgets probably outlive the scene they belonged to. Starting in the wanted scene avoids that whole chain.

The smallest shape that fits is an optional parameter on Start naming the scene to boot into, defaulting to "0_Menu". Scenes.Start() with no argument keeps compiling and doing exactly what it does now. It still makes the same Register, LoadNow(0), LoadScene("0_Menu") and two Frame calls. Passing "My_Arcade_Mode" runs Boot, then loads the arcade and gives its scripts their first frame. The two-frame pairing stays the same, because it depends only on how a named load is picked up, not on which scene is named.

One alternative is for callers to keep calling Start and then load their own scene. That is the detour described above, so it solves nothing. A second is a separate method that skips Start's LoadScene and leaves the rest to the caller. That would duplicate the Boot and frame sequence, and two copies would drift apart. A third is a public field holding the start scene. That is global state a test would have to remember to reset, while a parameter lives only for the call that uses it.

The parameter needs validation, and that needs the set of names Register knows. Today those names exist only as literals passed straight to Engine.Register. So Scenes keeps a list of them in registration order, which is also build order, since LoadNow(0) finds Boot by being first. I considered wrapping Engine.Register in a helper that takes the builder as an Action. I do not know the exact delegate type Engine.Register declares, though. The existing calls pass method groups and lambdas that convert to any void delegate, and an Action variable might not. So the helper only records the name and returns it unchanged. The Engine.Register calls keep their present form, with Name("Boot") in place of "Boot". The argument is evaluated before the call, so the list order matches Engine's order exactly.

Register may run more than once per process, since every Start calls it and the test world probably builds a fresh world per test. So the list is cleared at the top of Register rather than appended to. After any number of Starts it holds six names. Engine is already re-registered on every Start today, so calling Register repeatedly is nothing new.

Start checks the requested name after Register has filled the list and before LoadNow(0). A refused name therefore loads nothing and runs no frame. I do not know what Engine does with an unknown name passed to SceneManager.LoadScene; that still has to be checked. It might throw deep inside a frame or quietly load nothing. Either way the caller would learn late and unclearly, so I refuse the name in Scenes. The refusal is an ArgumentException with the parameter name "scene", and its message lists the names that are allowed.

Boot is refused too, even though it is registered. It is index 0 and always runs first through LoadNow(0). Booting into it again would leave the host in a scene with no camera, canvas or controller, only a second IO and a GameManager that its own Awake would probably discard. A caller naming Boot has almost certainly made a mistake. The check compares against names[0] rather than the literal "Boot", so it follows whatever Register puts first. The allowed list in the message is names.GetRange(1, names.Count - 1), which skips the same first entry.

Two examples. Start("Arcade") today does not compile, because Start takes no argument. Under the new lines it throws an ArgumentException whose message reads: Cannot boot into 'Arcade'; choose one of 0_Menu, My_Arcade_Mode, My_Distance_Mode, My_Time_Mode, My_1V1_Mode. Start("My_Time_Mode") is accepted. Register still gives that name an empty builder, so the host boots and ends in an empty scene, as it would if the menu loaded that mode. A null name fails the Contains test and gets the same exception, with an empty name in the quotes.

Callers also benefit from reading the names, for instance a test that boots each mode in turn. Handing out the List itself would let anyone clear or reorder it behind Register's back. So the public member is a read-only view, names.AsReadOnly(), typed as IReadOnlyList<string>. It reflects the latest Register and is empty until Register has run once.

Booting straight into the arcade skips whatever the menu's scripts set up. Boot's GameManager still exists, because Boot runs regardless, and its Awake keeps it across the first load. The GameManager that Common builds in the arcade still finds Instance set and destroys itself, exactly as when coming from the menu. Anything MenuController would normally have written, such as a chosen level or the player's name, is probably left at its defaults. That is the point of the option, but the arcade's controllers have to cope with it, and they already should on a fresh install.

Two comments become false and need mending. Start's summary says it boots into the menu. It now says the menu is the default and another registered scene can be chosen, and explains the refusal. The remark on the two frames names the chosen scene rather than the menu. Boot's comment says its GameManager survives the load of 0_Menu; that becomes the first load after Boot, the menu or whichever scene Start was given. Register's summary also mentions that the names are recorded in build order.

A test should pin down several things. Scenes.Start() still ends with 0_Menu active. Start("My_Arcade_Mode") ends with the arcade active and exactly one GameManager alive. Start("Boot") and Start of an unregistered name throw ArgumentException with ParamName "scene" before any frame runs. Names lists the six scenes in registration order, and still holds six after Start has been called twice.

@@ -14,29 +14,60 @@
 public static class Scenes
 {
     /// <summary>
+    /// The registered names in build order, index 0 being Boot; Register fills it afresh each time
+    /// it runs, so repeated calls to Start leave six names, not twelve.
+    /// </summary>
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>
+    /// The names Register has given Engine, in build order; empty until Register has run once.
+    /// </summary>
+    public static IReadOnlyList<string> Names => names.AsReadOnly();
+
+    /// <summary>
     /// The strings are the names SceneManager.LoadScene is called with, for example My_Arcade_Mode
-    /// from Player's level command.
+    /// from Player's level command. Each is also recorded in Names, in the order given here.
     /// </summary>
     public static void Register()
     {
-        Engine.Register("Boot", Boot);
-        Engine.Register("0_Menu", Menu);
-        Engine.Register("My_Arcade_Mode", Arcade);
+        names.Clear();
+        Engine.Register(Name("Boot"), Boot);
+        Engine.Register(Name("0_Menu"), Menu);
+        Engine.Register(Name("My_Arcade_Mode"), Arcade);
         // These modes' controllers are not part of this project, so their scenes load empty.
-        Engine.Register("My_Distance_Mode", () => { });
-        Engine.Register("My_Time_Mode", () => { });
-        Engine.Register("My_1V1_Mode", () => { });
-    }
-
-    /// <summary>Boots into the menu, as the first scene of the build would.</summary>
-    public static void Start()
-    {
-        // Register comes first so that Engine can find the scene at index 0 and then 0_Menu.
+        Engine.Register(Name("My_Distance_Mode"), () => { });
+        Engine.Register(Name("My_Time_Mode"), () => { });
+        Engine.Register(Name("My_1V1_Mode"), () => { });
+    }
+
+    /// <summary>
+    /// Records a scene name and hands it back unchanged, so each Engine.Register call keeps its
+    /// form and the recorded order is the order Engine sees.
+    /// </summary>
+    static string Name(string name)
+    {
+        names.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Boots into the menu, as the first scene of the build would, or straight into another
+    /// registered scene such as My_Arcade_Mode, skipping the menu. Boot itself cannot be chosen,
+    /// since it always runs first, and a name Register does not know is refused with an
+    /// ArgumentException before anything loads.
+    /// </summary>
+    public static void Start(string scene = "0_Menu")
+    {
+        // Register comes first so that Engine can find the scene at index 0 and then the chosen
+        // scene, and so that Names is filled for the check below.
         Register();
+        if (scene == names[0] || !names.Contains(scene))
+            throw new ArgumentException("Cannot boot into '" + scene + "'; choose one of "
+                + string.Join(", ", names.GetRange(1, names.Count - 1)), nameof(scene));
         Engine.LoadNow(0);
-        // The named load is brought in by the first Frame, and the second gives the menu's scripts
-        // their first frame, the same pairing Player.Do uses.
-        SceneManager.LoadScene("0_Menu");
+        // The named load is brought in by the first Frame, and the second gives the chosen scene's
+        // scripts their first frame, the same pairing Player.Do uses.
+        SceneManager.LoadScene(scene);
         Engine.Frame();
         Engine.Frame();
     }
@@ -44,9 +75,9 @@
     static void Boot()
     {
         new GameObject("IO", typeof(IO));
-        // This GameManager is the first instance, so its Awake keeps it across the load of 0_Menu,
-        // and the GameManager that Common builds in each later scene finds Instance set and
-        // destroys itself.
+        // This GameManager is the first instance, so its Awake keeps it across the first load after
+        // Boot, 0_Menu or whichever scene Start was given, and the GameManager that Common builds
+        // in each later scene finds Instance set and destroys itself.
         new GameObject("GameManager", typeof(GameManager));
     }
 
